Font names passed without the leading marker lose their first real letter when glyph tables and widths are selected, so a supported font silently gets the default tables. Drop only a genuine marker, matching the supported-name check. Empty names should count as unknown, not throw.

Both ViewActivator and UpdateSolution call Substring(1) on the selector before handing it to UncheckAssembly, without looking at what that first character is. The comment on SortEmulator states the contrast openly: that check drops the first character only when it matches the string for AllocateStore(1). So one name can be accepted as supported by one method and then mangled by the other two. As far as I know, the same variableSet value goes to SortEmulator and to ViewActivator in the calling code, so the disagreement probably matters there.

Suppose a parentWrapper group is headed by Alpha and the caller passes plain Alpha. Today the lookup receives lpha, which presumably belongs to no group, and the selector falls back to the string for 42341. The glyphs and widths then come from the first table pair, with no sign of an error. With the conditional strip, the lookup receives Alpha and resolves to its own group. If the marker precedes Alpha, both old and new code pass Alpha on, so those selectors resolve as before.

I apply the rule in each of the two methods instead of moving it into UncheckAssembly. That method takes an already trimmed name, and changing what it accepts could alter results for anyone else calling it. Glyph bytes and widths must agree on the font, so fixing only one of the two methods would pair the right outlines with the wrong widths. The comments describing the unconditional drop also have to change, including the one on SortEmulator.

Two results shift at the edges. An empty selector currently throws ArgumentOutOfRangeException from Substring(1); it now reaches UncheckAssembly and should land on the default as an unknown name. A name led by some other character keeps that character, which I still have to check against the fixed selector strings callers pass. Null still throws NullReferenceException. Tests should pin a supported name with and without the marker giving equal UpdateSolution output, the same pair through ViewActivator and QuoteControl, and the empty string.

@@ -280,16 +280,20 @@
             }
         }
         /// <summary>
-        /// Selects the tables QuoteControl will read and resets the encoding setup. Substring(1)
-        /// drops the first character without checking it. A null argument therefore throws
-        /// NullReferenceException, and an empty one throws ArgumentOutOfRangeException.
+        /// Selects the tables QuoteControl will read and resets the encoding setup. The first
+        /// character is dropped only when it matches the string for AllocateStore(1), the same rule
+        /// SortEmulator follows. A null argument throws NullReferenceException.
         /// </summary>
         internal void ViewActivator(string firstFilter)
         {
+            if (firstFilter.StartsWith(TemplateDesigner.AllocateStore(1)))
+            {
+                firstFilter = firstFilter.Substring(1);
+            }
             // UncheckAssembly returns either the first entry of the group containing the trimmed
             // text or the string for 42341. An unknown selector therefore lands on the first
             // branch below rather than on none.
-            firstFilter = UncheckAssembly(firstFilter.Substring(1));
+            firstFilter = UncheckAssembly(firstFilter);
             // Each branch pairs a dictionary of name→index with an array read by that index. The
             // pairs must agree with those in UpdateSolution, where the same dictionaries are
             // paired with width arrays. If the normalized string matches no branch,
@@ -489,10 +493,13 @@
             int[] fontWidths = namesID;
             int[] result = null;
             Dictionary<string, int> indexDictionary = sessionMap;
-            // As in ViewActivator, the first character is dropped unconditionally before
-            // UncheckAssembly normalizes the rest. The same null and empty-string exceptions
-            // apply.
-            firstFilter = UncheckAssembly(firstFilter.Substring(1));
+            // As in ViewActivator, the first character is dropped only when it matches the string
+            // for AllocateStore(1), so widths and glyph tables resolve to the same font.
+            if (firstFilter.StartsWith(TemplateDesigner.AllocateStore(1)))
+            {
+                firstFilter = firstFilter.Substring(1);
+            }
+            firstFilter = UncheckAssembly(firstFilter);
             if (firstFilter == TemplateDesigner.AllocateStore(42341))
             {
                 fontWidths = namesID;
@@ -598,7 +605,7 @@
         }
         /// <summary>
         /// Returns whether the argument, after the same clean-up UncheckAssembly uses, appears
-        /// exactly in any group of parentWrapper. Unlike ViewActivator and UpdateSolution, it drops
+        /// exactly in any group of parentWrapper. Like ViewActivator and UpdateSolution, it drops
         /// the first character only when that character matches the string for AllocateStore(1).
         /// </summary>
         internal static bool SortEmulator(string firstFilter)
